Supporting a new Douyin courier, or correcting a courier code, currently needs a new client release, although the API addresses can already be changed through system settings. Let a system setting, DouYinExtraLogistics, supply extra or corrected couriers, so shops can keep shipping without waiting for an upgrade.

The static constructor already reads two system settings, DouYinApiProxyUrl (probably just above the proxy one) and DouYinPublishBranchApiProxy, and each replaces a compiled-in address only when it is non-empty. Nothing comparable exists for couriers: no setting is consulted for logisticsMap, whose entries are probably all literals in this same constructor. Order code sends the result of GetLogisticsDyCode as logistics_code, so a courier missing from the table probably goes out under a fallback code until a new client ships.

I read the new setting at the end of the constructor, after the built-in entries and beside the other settings. That keeps the table written in one place, and going through the indexer means one line can either add a courier or override an existing one. A setting that replaces the whole table would force administrators to copy every built-in entry just to add one. The format is plain text: three comma-separated fields per courier, with semicolons between couriers, which is easy to type into a setting value.

An exception here would surface as a type initialisation failure and make the whole class unusable, so a bad entry must never throw. Any entry without exactly three fields, or with a blank application or platform code, is logged and skipped while the rest still load. A blank platform code matters in particular, because it could match an empty code in a reverse lookup. An empty display name is accepted. If a code appears twice, the later entry wins. The value is read once, so a changed setting takes effect after a restart.

With the setting at "XYZ,xyzkuaidi,示例快递;ABC", the present constructor never looks at it and the table is unaffected. Under the new lines XYZ maps to "xyzkuaidi" with the name "示例快递", and "ABC" is logged and ignored. A test should pin down both of those, an override of an existing code, and an empty setting leaving the table alone.

@@ -68,8 +68,8 @@
         
         /// <summary>
         /// Runs once, before the first use of any static member. The field initialisers above have
-        /// already run, so the two settings read below only replace the defaults when they are
-        /// non-empty.
+        /// already run, so the two address settings read below only replace the defaults when they
+        /// are non-empty. A third setting adds couriers to the built-in table or overrides them.
         /// </summary>
         static DouYinUtil() {
 
@@ -131,6 +131,21 @@
             if (!string.IsNullOrEmpty(pb)) {
                 PublishBranchApiProxy = pb;
             }
+
+            // Entries are separated by ";" and each one holds the application code, the platform
+            // code and the display name. Example: "XYZ,xyzkuaidi,示例快递". Malformed entries are
+            // skipped, because an exception here would make the whole class unusable.
+            string extraLogistics = AppCache.GetSystemSettingValue("DouYinExtraLogistics");
+            if (!string.IsNullOrEmpty(extraLogistics)) {
+                foreach (string item in extraLogistics.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string[] parts = item.Split(',');
+                    if (parts.Length != 3 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0) {
+                        Utility.WriteLine("DouYinExtraLogistics ignored:" + item);
+                        continue;
+                    }
+                    logisticsMap[parts[0].Trim()] = new string[] { parts[1].Trim(), parts[2].Trim() };
+                }
+            }
         }
 
         /// <summary>
